Moving a field between the two lists on the text export pages can lose it. If the target list box refuses the new entry, for example when it is out of space, the field has already been deleted from the source list. It then appears in neither list and cannot be added back. A failed move should leave both lists as they were, with the field still selected where it was.

MoveListEntry reads the selected entry's text and item data from the source list box. It then sends LB_DELETESTRING (386) to the source, and only after that sends LB_ADDSTRING (384) to the target. The index LB_ADDSTRING returns goes straight into LB_SETITEMDATA and LB_SETCURSEL without any check. LB_ADDSTRING returns LB_ERR (-1) or LB_ERRSPACE (-2) when the list cannot take the string. In that case the entry is already gone from the source, and nothing arrives in the target. The two follow-up messages are sent with a negative index cast to uint, which does nothing useful. The field silently drops out of both lists on the export page.

Take a field "Title" at index 3 of the available list, and a chosen list that returns -2 from LB_ADDSTRING. Today index 3 is deleted from the available list, the chosen list gets nothing, and the later calls get (uint)-2. After the page's UpdateButtons runs, "Title" is nowhere. With the new order, LB_ADDSTRING is sent first and returns -2. The delete is skipped, so "Title" stays at index 3 and is still selected, and the add button stays enabled for another try. In the normal case, where LB_ADDSTRING returns say 5, the result is the same as today. The item data goes to index 5, index 3 is removed from the source, and index 5 is selected in the target.

The cause is the order of the steps: the destructive step comes before the step that can fail. I could keep the order and try to put the entry back into the source when the add fails. That re-insert can fail for the same reason, though, and it would change the entry's position unless it used LB_INSERTSTRING at the old index. Adding to the target first and deleting from the source only after a non-negative index is simpler. The two calls go to different lists, so deleting from the source does not shift the target index. The text and item data are still read before anything changes, so the comment explaining that stays true with slightly different wording. The local string is still destroyed on every path past the selection check. The summary gets the new message order and a sentence about the refused case.

Callers need no change. The page 3 and page 4 add and remove functions always recompute the buttons after the move, and that is correct in both outcomes. The comments on HitExportTextPage3AddField and RemoveField, however, say flatly that the entry ends up selected in the other list and that the source has no selection. That is no longer true when the target refuses the entry, so those comments need to name that case.

A test should use a host whose LB_ADDSTRING returns a negative value for the target handle. It should check that no LB_DELETESTRING reaches the source, and that neither LB_SETITEMDATA nor LB_SETCURSEL is sent to the target. A second case with a successful add should pin the unchanged result: the item data lands at the returned index, that index is selected, and the source entry is deleted.

@@ -692,8 +692,9 @@
 
 	/// <summary>
 	/// Moves the selected entry of one list box, with its item data, to the end of the other and
-	/// selects it there (messages 392 LB_GETCURSEL, 409 LB_GETITEMDATA, 386 LB_DELETESTRING,
-	/// 384 LB_ADDSTRING, 410 LB_SETITEMDATA, 390 LB_SETCURSEL).
+	/// selects it there (messages 392 LB_GETCURSEL, 409 LB_GETITEMDATA, 384 LB_ADDSTRING,
+	/// 410 LB_SETITEMDATA, 386 LB_DELETESTRING, 390 LB_SETCURSEL). If the target list refuses the
+	/// entry, it stays selected in the source list and neither list changes.
 	/// </summary>
 	internal unsafe static void MoveListEntry(CListBox* from, CListBox* to)
 	{
@@ -707,16 +708,22 @@
 		}
 		CStringT text;
 		StringConstruct(&text);
-		// The text and the item data are both read before the delete, because deleting the entry
-		// discards both.
+		// The text and the item data are both read before anything changes, because deleting the
+		// entry discards both.
 		ListBoxGetText(from, selected, &text);
 		int data = SendMessageW(source, 409u, (uint)selected, 0);
-		SendMessageW(source, 386u, (uint)selected, 0);
-		// The item data and the selection use the index LB_ADDSTRING returns, so they follow the
-		// entry to wherever the target list put it.
+		// The entry is added to the target before it is deleted from the source. LB_ADDSTRING
+		// returns LB_ERR (-1) or LB_ERRSPACE (-2) when the target cannot take it; the source then
+		// keeps its entry, so the field is not lost from both lists.
 		int index = SendMessageW(target, 384u, 0u, StringGetText((CSimpleStringT*)&text));
-		SendMessageW(target, 410u, (uint)index, data);
-		SendMessageW(target, 390u, (uint)index, 0);
+		if (index >= 0)
+		{
+			// The item data and the selection use the index LB_ADDSTRING returns, so they follow
+			// the entry to wherever the target list put it.
+			SendMessageW(target, 410u, (uint)index, data);
+			SendMessageW(source, 386u, (uint)selected, 0);
+			SendMessageW(target, 390u, (uint)index, 0);
+		}
 		// The local string is destroyed on every path that gets past the selection check.
 		StringDestruct(&text);
 	}
@@ -746,8 +753,9 @@
 	internal unsafe static void HitExportTextPage3AddField(CHitExportTextPage3* p)
 	{
 		// Add moves the entry from the available list (868) to the chosen list (984). Afterwards
-		// the moved entry is selected in the chosen list and the available list has no selection,
-		// so the buttons are recomputed straight away.
+		// the moved entry is selected in the chosen list and the available list has no selection.
+		// If the chosen list refuses the entry, both lists stay as they were. Either way the
+		// buttons are recomputed straight away.
 		MoveListEntry((CListBox*)((byte*)p + 868), (CListBox*)((byte*)p + 984));
 		HitExportTextPage3UpdateButtons(p);
 	}
@@ -755,7 +763,7 @@
 	internal unsafe static void HitExportTextPage3RemoveField(CHitExportTextPage3* p)
 	{
 		// Remove is the reverse move, from chosen to available. The entry lands selected in the
-		// available list.
+		// available list, or stays selected in the chosen list if the available list refuses it.
 		MoveListEntry((CListBox*)((byte*)p + 984), (CListBox*)((byte*)p + 868));
 		HitExportTextPage3UpdateButtons(p);
 	}
